In the unit checklist, only the checkbox in a row changes the unit's choice. A tap on the unit's name, or on the empty space beside it, merely selects the row in the list, which looks like a response but checks nothing. That is awkward on a touch screen, where people aim at the name.

Pages should be able to opt in, through a bindable ToggleOnRowTap setting, to a tap anywhere on a row flipping its checkbox, with CheckboxChecked raised as usual and no row left selected. Disabled checkboxes must stay unchanged. The setting is off by default, so existing pages behave as today.

The row template returns a ViewCell whose View is a horizontal StackLayout holding the checkbox and the name label. Nothing is attached to the cell itself, so a tap that lands on the label or on the free space to its right never reaches the checkbox. The ListView base class still treats it as a row tap and selects the row. The user sees a highlight and can easily take it for a choice, while the checkbox has not moved.

This matters because the checkbox is the whole point of the list. BroadcastPage builds its recipient list from the units whose isSelected is true, so a row that is highlighted but unchecked is silently left out. The stack fills the row width, which makes most of the row a place where a tap does nothing useful.

I want this as an option rather than new default behaviour. A page may already rely on ordinary row selection, and flipping a checkbox on a tap that used to be harmless would change what that page collects. A setting that starts as false keeps every present construction of the list working as it does, including the object initializer in BroadcastPage. I make it a BindableProperty because the class is a Xamarin.Forms view, and a page may well want to set or bind it from markup.

The natural hook is the Tapped event of the cell. The obvious alternative is the list's ItemTapped event, but that hands over the data item, not the checkbox. I would have to write isSelected on the model and hope the model announces the change so that the checkbox follows; whether UnitModel does that would still have to be checked. Inside the template the checkbox of the row is already at hand, so a lambda can capture it and act on exactly the control the user sees. A tap gesture recognizer on the stack is another route, but it would sit in front of the list's own tap handling even when the option is off.

Flipping goes through the Checked property of the checkbox, as opposed to raising CheckboxChecked by hand. The header comment promises that the list raises that event when a row's checkbox changes, so a real change should produce it by the existing path, once, and subscribers need no second case. Calling the event myself as well would risk reporting a single tap twice. The new value should also travel to the item through the checkbox's binding, just as it presumably does when the box is tapped directly.

Take a row named "North" that is unchecked. Today a tap on the name leaves the checkbox at false and makes that row the SelectedItem. With the option on, the same tap sets SelectedItem back to null and turns Checked from false to true; a second tap turns it from true to false. With the option off, the handler returns at its first check, so the checkbox stays false and the row stays selected, exactly as now.

Clearing the selection belongs to the feature. If the highlight stayed, a row tapped twice would be unchecked but still highlighted, which is the same misleading picture in another form. Setting SelectedItem to null is the plain way to do it; a selection mode on the list would be tidier, but it depends on the Xamarin.Forms version in use. The consequence is that a page that turns the option on and also listens to ItemSelected will probably see a null selection after each tap, so the setting's documentation says that no row stays selected.

One edge case deserves its own condition. CheckboxChecked gives subscribers the checkbox, and a subscriber may disable it to lock a choice. A row tap must not become a way around that, so the flip happens only while IsEnabled is true; the highlight is cleared either way. The option is read at the moment of the tap and not when the cell is built, so changing it later also affects rows that already exist. A tap on the checkbox itself is normally consumed by the native control and should not reach the cell as well, but that is worth confirming on each platform, since a double flip would look like no change at all.

Tests should pin down that the setting defaults to false and that a row tap then leaves the checkbox and the selection alone. With it true, a tap should flip the checkbox in both directions, raise CheckboxChecked once with that row's checkbox and leave SelectedItem null, while a disabled checkbox keeps its value. Turning the setting on after the rows exist should be covered too.

@@ -5,6 +5,9 @@
  * the rows in step. When a row's checkbox changes, the list raises CheckboxChecked with that
  * checkbox, so the subscriber can reach the row item through it, for example through its
  * BindingContext.
+ *
+ * With ToggleOnRowTap set, a tap anywhere on a row flips that row's checkbox, and the list keeps
+ * no row selected. Without it, a tap beside the checkbox only selects the row.
  */
 using System.Collections.ObjectModel;
 using Xamarin.Forms;
@@ -24,6 +27,20 @@
         /// is set to this same instance.
         /// </summary>
         public ObservableCollection<UnitModel> listUnit { get; } = new ObservableCollection<UnitModel>();
+
+        public static readonly BindableProperty ToggleOnRowTapProperty =
+            BindableProperty.Create(nameof(ToggleOnRowTap), typeof(bool), typeof(UnitListView), false);
+
+        /// <summary>
+        /// When true, a tap anywhere on a row flips the row's checkbox, unless that checkbox is
+        /// disabled, and no row stays selected. The default is false, which leaves row taps to the
+        /// normal selection of the list. The value is read at each tap, so it can change at any time.
+        /// </summary>
+        public bool ToggleOnRowTap
+        {
+            get { return (bool)GetValue(ToggleOnRowTapProperty); }
+            set { SetValue(ToggleOnRowTapProperty, value); }
+        }
 
         public DataTemplate cellDataTemplate;
 
@@ -62,7 +79,7 @@
 
                                                     // The checkbox and the name sit side by side in a
                                                     // horizontal stack that fills the row width.
-                                                    return new ViewCell
+                                                    ViewCell unitCell = new ViewCell
                                                     {
                                                         View = new StackLayout()
                                                         {
@@ -76,11 +93,41 @@
                                                             }
                                                         }
                                                     };
+
+                                                    // The lambda captures this row's checkbox, so a
+                                                    // tap on the row acts on the checkbox beside it.
+                                                    unitCell.Tapped += (s, e) =>
+                                                    {
+                                                        ToggleFromRowTap(checkBoxUnit);
+                                                    };
+
+                                                    return unitCell;
                                                 });
 
             // The template is assigned after ItemsSource, and both are in place once construction
             // finishes.
             ItemTemplate = cellDataTemplate;
         }
+
+        /// <summary>
+        /// Handles a tap on the row that holds the given checkbox. Does nothing unless
+        /// ToggleOnRowTap is set.
+        /// </summary>
+        private void ToggleFromRowTap(Checkbox checkBoxUnit)
+        {
+            if (!ToggleOnRowTap)
+            {
+                return;
+            }
+
+            // A highlighted row could be mistaken for a checked one, so the selection is cleared.
+            SelectedItem = null;
+
+            // Setting Checked raises CheckboxChecked in the same way as a tap on the checkbox.
+            if (checkBoxUnit.IsEnabled)
+            {
+                checkBoxUnit.Checked = !checkBoxUnit.Checked;
+            }
+        }
     }
 }
